The lower-case layer name set accepts any replacement for Zones and Zones2, the two names the map tap handler never offers for selection. A blank or mixed-case replacement is stored silently, and the mistake can surface only later as zones becoming tappable. Such a value should be refused when it is set, with an error that says which name was wrong and why. Valid lower-case replacements must keep working.

Zones and Zones2 are plain auto-properties with public setters, so whatever a holder of the object assigns becomes the name in use. The comment above them says these values are what the map tap handler compares table names against when it decides what not to offer. That makes a bad value here unusually quiet. A wrong lookup name would probably show up as a missing table, but a wrong exclusion name just excludes nothing, and zones probably start appearing as selectable features with no hint of the cause.

The likeliest mistake is a value in the wrong case. The header says every name in this set is lower case, yet nothing holds a replacement to that. Today, assigning "Zones" to Zones succeeds and reads back as "Zones", which no longer equals a table stored as "zones" under an exact comparison. With the check in place, the same assignment throws an ArgumentException whose message begins: Zones must be lower case, but was "Zones". Assigning "zones_north" succeeds before and after, and reads back exactly as given. I still have to check whether the handler compares exactly; if it ignores case, the refusal is stricter than strictly needed but still matches what this set promises.

I considered lowering the value quietly in the setter. That hides the caller's error and makes the property return something other than what was assigned, and it does nothing for a blank value, so I prefer to refuse. I also keep the check to these two properties. They are the pair whose failure is an exclusion that silently stops working, and extending the rule to every name would turn many simple declarations into full accessors for a weaker reason. The header comment has to say that these two are now stricter, because its statement that any holder can replace a value no longer holds without qualification.

Null and blank need their own branch. A null would otherwise fail on the lower-casing call with an unhelpful exception, and an empty string would pass the case test because it equals its own lower-case form. The case test uses the invariant culture so that a device's language setting cannot change the outcome, and digits such as the one in "zones2" are unaffected. The backing fields start directly at "zones" and "zones2", so construction never goes through the check. The view models that assign a new AppLayerNamesFieldCase to AppSetting.Layers therefore get the same starting values as now.

A test should pin down that a fresh object gives "zones" and "zones2", that a lower-case replacement is stored as is, and that null, "", "  " and "Zones2" each throw ArgumentException with the property's name in the message. It should also confirm that the previous value survives a refused assignment, since the check runs before the field is written.

@@ -3,8 +3,10 @@
  * that looks tables up by name can use this set wherever tables carry lower-case names. Each value
  * is its property name lower-cased with nothing added or removed; for example TrapLocation gives
  * "traplocation" and QALarvCount gives "qalarvcount". The setters are public, so any holder of the
- * object can replace a value, and the strings here are only the starting values.
+ * object can replace a value, and the strings here are only the starting values. Zones and Zones2
+ * are stricter: they refuse a replacement that is blank or not lower case.
  */
+using System;
 using FieldSeeker.Interface;
 
 namespace FieldSeeker.Helpers
@@ -25,10 +27,21 @@
         /// <summary>
         /// Zones and Zones2 are the two names the map tap handler never offers for selection; when
         /// AppSetting.Layers holds this set, these lower-case values are what that handler compares
-        /// table names against.
+        /// table names against. A blank or mixed-case value would quietly stop the exclusion, so
+        /// setting one throws an ArgumentException.
         /// </summary>
-        public string Zones { get; set; } = "zones";
-        public string Zones2 { get; set; } = "zones2";
+        public string Zones
+        {
+            get => _zones;
+            set => _zones = RequireLowerCase(value, nameof(Zones));
+        }
+        private string _zones = "zones";
+        public string Zones2
+        {
+            get => _zones2;
+            set => _zones2 = RequireLowerCase(value, nameof(Zones2));
+        }
+        private string _zones2 = "zones2";
         public string PickList { get; set; } = "picklist";
         public string Product { get; set; } = "product";
         public string ProductInventory { get; set; } = "productinventory";
@@ -91,5 +104,21 @@
         /// like every other name here.
         /// </summary>
         public string SiteVisits { get; set; } = "sitevisits";
+
+        /// <summary>
+        /// Returns the value unchanged, or throws an error that names the property it was meant for.
+        /// </summary>
+        private static string RequireLowerCase(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{propertyName} needs a table name, but the value was null or blank.", nameof(value));
+            }
+            if (value != value.ToLowerInvariant())
+            {
+                throw new ArgumentException($"{propertyName} must be lower case, but was \"{value}\".", nameof(value));
+            }
+            return value;
+        }
     }
 }
